The authorization grid's search by personnel code accepts only one code. Typing several, such as "1001,1002", normally finds nobody, and the list then comes back not narrowed at all. Let users enter several codes separated by commas or semicolons, half-width or full-width, and see the rows of all those people. Spaces around a code should not matter. Searching one code must work as before.

Both GetTotalCountSql and GetCurrentPageSql handle a PCode search with the same block. They hand the complete SearchText to GetNodePCode, and if a node comes back they add "and PersonnelID = id" to ConditionString. The text is never taken apart, so "1001,1002" is looked up as one code. Unless somebody really has that code, the result is null, ConditionString stays as it was, and the grid shows every row of the chosen tree nodes. That looks like an answer to the search, but it is not one.

The lookup has to understand a list, and the count and the page must understand it identically, or the page total stops agreeing with the rows. So I move the block into one private method, AppendPCodeCondition, and call it from both builders instead of growing two copies. Another option is to resolve the codes where the condition is first built, but that code deliberately leaves the person match for PCode to these two methods, and moving it would touch every branch there. The comment in that place quotes the old "PersonnelID = id" form, so it has to change as well.

The existing meaning of a single code comes first. I still try the whole text as one code and split only if that finds nobody, so a code that itself contains a comma or semicolon keeps working. The parts are trimmed and empty ones dropped, because a trailing comma would otherwise look up an empty code, which might match a person who has none. Distinct keeps a code typed twice from listing its ID twice. I collect the IDs as strings, since they are only joined into the SQL.

Suppose code 1001 belongs to person 5 and 1002 to person 9. For "1001" the present condition gains "and PersonnelID = 5"; the new one gains "and PersonnelID in (5)", which selects the same rows. For "1001, 1002;" the present lookup gets the entire string and normally adds nothing, while the new lines add "and PersonnelID in (5,9)". If 1002 is unknown, only 5 is listed. If no code is known, the condition stays as built, exactly as today; whether that case should give an empty list is a separate question, and I leave it alone.

Each builder still extends the stored ConditionString, so the clause can appear twice, which is harmless because both copies say the same thing. The export dialogs take their SQL from GetAllPageSql, which probably reads the same ConditionString, so an export after such a search should cover the same people; that is worth checking. Tests should pin down the single code, two codes with mixed separators and spaces, a code containing a comma, a trailing separator, one unknown code among known ones, and that the count and page queries carry the same list.

@@ -186,7 +186,7 @@
                                         if (!string.IsNullOrWhiteSpace(SearchText))
                                         {
                                             // For a PCode search no LIKE is added here; the person
-                                            // match is added later as "PersonnelID = id" by
+                                            // match is added later as "PersonnelID in (ids)" by
                                             // GetTotalCountSql and GetCurrentPageSql.
                                             if (SelectedFilterField.DBField != "PCode")
                                             { tmpCondition = string.Format("{0} and {1} like '%{2}%' and PersonnelID > 0", tmpCondition, SelectedFilterField.DBField, EscapeSqlLiteral(SearchText)); }
@@ -298,22 +298,38 @@
 
         /// <summary>
         /// Counts matching rows using the same "WHERE 1=2" plus condition form as the page query.
-        /// For a PCode search, the person with that code is looked up in the personnel tree and the
-        /// stored ConditionString itself is extended with "PersonnelID = id". If no person has that
-        /// code, the condition stays as built.
+        /// For a PCode search, the stored ConditionString itself is first extended by
+        /// AppendPCodeCondition.
         /// </summary>
         protected override string GetTotalCountSql()
         {
+            AppendPCodeCondition();
+
+            return string.Format("SELECT COUNT(*) FROM CardAuthorize WHERE 1=2 {0}", ConditionString);
+        }
+
+        /// <summary>
+        /// For a PCode search, extends ConditionString with "PersonnelID in (ids)". The whole text
+        /// is tried as one code first, then its parts between commas or semicolons. Unknown codes
+        /// are skipped; if no code is known, the condition stays as built.
+        /// </summary>
+        private void AppendPCodeCondition()
+        {
             if (!string.IsNullOrWhiteSpace(SearchText) && SelectedFilterField.DBField == "PCode")
             {
-                BaseViewNode tmpNode = PersonnelTreeHelper.Single.GetNodePCode(SearchText);
-                if (tmpNode != null)
-                {
-                    ConditionString = string.Format("{0} and PersonnelID = {1}", ConditionString, tmpNode.Identity.ID);
-                }
-            }
-
-            return string.Format("SELECT COUNT(*) FROM CardAuthorize WHERE 1=2 {0}", ConditionString);
+                List<string> codes = new List<string>() { SearchText };
+                if (PersonnelTreeHelper.Single.GetNodePCode(SearchText) == null)
+                {
+                    codes = SearchText.Split(',', '，', ';', '；').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+                }
+
+                List<string> ids = codes.Select(c => PersonnelTreeHelper.Single.GetNodePCode(c))
+                    .Where(n => n != null).Select(n => n.Identity.ID.ToString()).Distinct().ToList();
+                if (ids.Count > 0)
+                {
+                    ConditionString = string.Format("{0} and PersonnelID in ({1})", ConditionString, string.Join(",", ids));
+                }
+            }
         }
 
         /// <summary>
@@ -332,14 +348,7 @@
         /// </summary>
         protected override string GetCurrentPageSql()
         {
-            if (!string.IsNullOrWhiteSpace(SearchText) && SelectedFilterField.DBField == "PCode")
-            {
-                BaseViewNode tmpNode = PersonnelTreeHelper.Single.GetNodePCode(SearchText);
-                if (tmpNode != null)
-                {
-                    ConditionString = string.Format("{0} and PersonnelID = {1}", ConditionString, tmpNode.Identity.ID);
-                }
-            }
+            AppendPCodeCondition();
             string tmpSQl = string.Empty;
 
             if (CurrentPage > 0)
